CreateRequest and CreateResponse only accept string arguments, so anyone sending a reading or calibration value has to turn the number into text first. A plain conversion follows the machine's culture, and on a Polish system 21.5 becomes "21,5". CreateResponse also stops at two arguments, too few for a full set of sensor readings.

Please let both helpers take any number of numeric values directly, with the address given explicitly. Values must go out with a decimal point and no exponent, whatever the culture, and NaN or infinity should be refused. Existing calls must behave as they do today.

The creation helpers are thin: each takes a command string and a fixed number of string arguments, and passes them to a constructor together with the address. CreateRequest goes up to three arguments and CreateResponse up to two. None of them knows anything about numbers, although the values that travel in these messages are largely numeric. A typical sensor response in this program carries "21.5", "45.5" and "1013.25" among its arguments.

That leaves the conversion to every caller, and the obvious conversion is wrong on some machines. Calling ToString() on the double 21.5 gives "21.5" under an English culture and "21,5" under a Polish one. The helper accepts either string without complaint, so the mistake is not caught where it is made. Whoever reads the message then gets a field that probably fails to parse, or parses to something else.

The argument limit is the second half of the same awkwardness. A response with five values after the command does not fit CreateResponse at all, so it has to be built through the constructor with hand-made strings. Adding one more fixed overload would only move the limit. A params array removes it, and since the constructors already take params String[], an array of any length can be passed to them unchanged.

I want the element type to be Double rather than Object. With Object, the helper would accept dates, booleans and nulls, and I would have to invent a text form for each. With Double, integers convert implicitly, an element can never be null, and passing a string by mistake does not compile. Mixed text and numeric arguments still have the constructor, which is no worse than today.

The position of the address needs care. The existing overloads put it last as an optional Byte, so CreateRequest(command, (Byte)0xff) means an address, and the program makes its sensor and calibration requests in exactly that form. If numeric values followed the command directly, CreateRequest(command, 3) would look like one value of 3 while the compiler would still choose the Byte overload and treat it as the address. I therefore put the address first and make it mandatory, in the same order as the constructors.

That order also keeps overload resolution clean. Every present CreateRequest overload starts with a String, and the new one starts with a Byte, so no current call can match it. For CreateResponse, the present overloads have a String in second position, whereas the new one has the int response state there. Existing calls keep binding to the methods they bind to now, and I leave those method bodies alone.

For the text itself, the invariant culture settles the decimal point but not the exponent. The default invariant text of 0.00001 is "1E-05", which a simple field parser may well reject. A custom format with one mandatory integer digit and up to fifteen optional decimals gives "0.00001" instead. The same format turns 1013.25 into "1013.25" and 20 into "20", with no padding zeros, which matches the shape of the strings already used in these messages.

Fifteen decimals is a limit, and I accept it. One third goes out as "0.333333333333333", and something like 1E-20 loses its digits entirely. For temperatures, humidity, pressure and calibration values that is far finer than anything meaningful. I state the limit in a comment beside the format so that nobody mistakes it for a lossless round trip.

NaN and the infinities have no plain decimal form, and the format would let them through as words or symbols. Sending such a word as a calibration value is worse than failing early, so the shared conversion throws an ArgumentException naming the values parameter. It happens before the constructor runs, so no half-built message results. An empty list of values is fine: the array then holds only the command, just as the form without arguments does.

The conversion lives in one private method that puts the command in the first slot and the formatted values after it, and both new overloads use it. They go through the existing constructors, so Init still derives the message ID from the data string in the usual way. Two comments need attention as well. The header says that the helpers default the address to 0xff, and the note on 255 speaks of the same default in the other overloads; neither would hold for overloads that require an address.

Tests should set the current culture to pl-PL and compare a numeric message with one built from the expected strings, for example CreateResponse(3, 0, "4", 0, 21.5, 20, 45.5, 1013.25) against the constructor given "4", "0", "21.5", "20", "45.5" and "1013.25". They should also cover 0.00001, a call with no values, and the exception for NaN and both infinities. A check that CreateRequest with a command and a Byte still treats that Byte as the address would guard the overload choice. Whether the device itself limits the number of decimals it reads still has to be checked, but callers can round before passing a value in.

@@ -2,9 +2,11 @@
  * Extends RendatroMessage with a THB command ID derived from the message's data string. The
  * argument-taking constructors and Deserialize recompute the ID through ThbCommands.GetMessageID.
  * The CreateRequest and CreateResponse helpers put the command string first, followed by its
- * arguments, and default the address to 0xff.
+ * arguments. The overloads taking strings default the address to 0xff. The overloads taking numbers
+ * require the address and write every number with a decimal point, whatever the current culture.
  */
 using System;
+using System.Globalization;
 
 using Rendatro.Messaging.Core;
 
@@ -12,6 +14,11 @@
 {
     public class ThbMessage : RendatroMessage
     {
+        /// <summary>
+        /// Plain decimal notation without an exponent. Digits past the fifteenth decimal are dropped.
+        /// </summary>
+        private const String ValueFormat = "0.###############";
+
         private ThbMessageID _MessageID;
         
         /// <summary>
@@ -43,6 +50,28 @@
             _MessageID = ThbCommands.GetMessageID(DataString);
         }
 
+        /// <summary>
+        /// Puts the command string first and the values after it, formatted independently of the culture.
+        /// </summary>
+        private static String[] BuildArguments(String messageID, Double[] values)
+        {
+            String[] args = new String[values.Length + 1];
+            args[0] = messageID;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // NaN and the infinities have no decimal notation to send.
+                if (Double.IsNaN(values[i]) || Double.IsInfinity(values[i]))
+                {
+                    throw new ArgumentException("Message values must be finite numbers.", "values");
+                }
+
+                args[i + 1] = values[i].ToString(ValueFormat, CultureInfo.InvariantCulture);
+            }
+
+            return args;
+        }
+
         public static ThbMessage CreateRequest(String messageID, Byte address = 0xff)
         {
             return new ThbMessage(address, messageID);
@@ -59,11 +88,21 @@
         }
 
         /// <summary>
-        /// 255 here is the same default as 0xff in the other overloads.
+        /// 255 here is the same default as 0xff in the other overloads taking strings.
         /// </summary>
         public static ThbMessage CreateRequest(string messageID, String arg1, String arg2, String arg3, Byte address = 255)
         {
             return new ThbMessage(address, messageID, arg1, arg2, arg3);
+        }
+
+        /// <summary>
+        /// Takes any number of numeric values. The address comes first, as in the constructors, so
+        /// that a value can never be mistaken for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">A value is NaN or infinite.</exception>
+        public static ThbMessage CreateRequest(Byte address, String messageID, params Double[] values)
+        {
+            return new ThbMessage(address, BuildArguments(messageID, values));
         }
 
         public static ThbMessage CreateResponse(int responseState, String messageID, Byte address = 0xff)
@@ -79,6 +118,16 @@
         public static ThbMessage CreateResponse(int responseState, String messageID, String arg1, String arg2, Byte address = 0xff)
         {
             return new ThbMessage(address, responseState, messageID, arg1, arg2);
+        }
+
+        /// <summary>
+        /// Takes any number of numeric values, for example a full set of sensor readings. The address
+        /// comes first, as in the constructors.
+        /// </summary>
+        /// <exception cref="ArgumentException">A value is NaN or infinite.</exception>
+        public static ThbMessage CreateResponse(Byte address, int responseState, String messageID, params Double[] values)
+        {
+            return new ThbMessage(address, responseState, BuildArguments(messageID, values));
         }
 		
         public ThbMessageID MessageID
